The scheduled tasks panel shows every Windows task of the workbook, in whatever order the scheduler returns them. With many tasks there is no way to narrow the list or arrange it, so finding one means reading them all.

The panel's view model should let the view filter tasks by text and by enabled state, choose a sort order, and reset the filter. While tasks are hidden, the header should say how many of the total are shown. A newly scheduled task must not stay hidden by an old filter. With no filter and the default order, list and header stay as they are. Controls in the view are a separate step.

UpdateList clears ItemList and then adds one ScheduleItemViewModel per scheduler task straight into it. That collection is therefore both the record of what exists and the thing on display. Nothing sits between the two, so there is no point at which a task can be known yet left out of view, and no point at which the order can differ from the one the scheduler hands back. That is the cause of the gap, and it is where I want to make the separation.

I keep a second, private list holding every item in scheduler order, and I treat ItemList as the visible part of it. UpdateList fills the private list, and one method refills ItemList from it according to the filter and the sort order. The same method serves a change of filter, a change of order and a scheduler refresh, so the three cannot drift apart.

The obvious alternative is to test each task inside the existing loop and call UpdateList again whenever the filter changes. That is shorter, but it asks the Windows scheduler for its tasks on every typed character, and it builds new items each time, so a selected row would lose its selection although it still matches. Refilling from items already in memory avoids both. A collection view in the XAML could also filter, but then the header, which is computed here from a count, would not know about hidden rows.

For the text filter I split the input on white space and require every word to occur in the task name or in the joined schedule description, ignoring case. The description is already on the item as ScheduleInfo, and looking there lets someone type part of a schedule as well as part of a name. Text made only of spaces yields no words, so it filters nothing. A null from a binding is treated as empty text. The enabled switch is a separate condition that has to hold as well.

The sort choices are the scheduler's own order, name ascending, name descending, and enabled tasks first with names ordered inside each group. The scheduler's order is the default and returns the private list untouched, so a view that never sets the property sees today's sequence. I do not offer sorting by last result, because the value is only passed through here and I would be guessing how it should be ranked.

Take a workbook with five tasks, two of which have "backup" in the name and none of which mention it in the schedule description. Today the header reads "Scheduled tasks (5 tasks)" and all five rows are present whatever the user is looking for. With the filter text set to "backup", ItemList holds the two matches, three items are counted as hidden, and the header reads "Scheduled tasks (2 of 5 tasks)". If the text matches nothing, the header reads "Scheduled tasks (0 of 5 tasks)", which tells the user that the empty body comes from the filter and not from missing tasks.

The unfiltered header has to stay the same to the character. The present getter gives "Scheduled tasks" for zero items, "Scheduled tasks (1 task)" for one and "Scheduled tasks (3 tasks)" for three. It gets there through a "no" placeholder that never reaches the result, since the zero case blanks the whole counter afterwards. I rewrite it around the total and return early for zero. With nothing hidden, the count text is the plain number, so those three strings come out as before. The plural follows the total, so a single hidden task reads "0 of 1 task".

I compute the total as ItemList.Count plus a hidden counter, not as the length of the private list. The base class probably changes ItemList and announces the header inside its own add and remove methods, before the override has brought the private list up to date. With the counter the header is right at that moment too, because adding or removing a visible item does not alter how many are hidden.

Selection needs care. If a selected task is filtered out and keeps its flag, the user could select another row and later find two rows marked once the filter is cleared. The code that clears selection probably walks ItemList only, so it would miss a hidden item. I clear the flag at the moment an item is hidden, which means a hidden task is never selected. A task that stays visible is the same object before and after the refill, so its selection survives. A refresh from the scheduler still builds new items, as it does now, and I leave that alone.

AddNewItem and RemoveItem must keep the private list in step. If removal touched only ItemList, the next change of filter would bring a deleted task back until the scheduler refreshed. The removal goes after the base call, inside the same try block, so a failed deletion leaves both lists as they were. An item added by hand is recorded too, and it stays in view until the next refill applies the filter to it.

Creating a task is the case where a leftover filter would do real harm. CreateNewItem opens the panel body after scheduling, clearly so that the user can see the tasks. If the new name does not match the filter, the row never appears and it looks as if scheduling failed. I therefore reset the filter once scheduling succeeds, whether through the advanced path or the plain one. The call is the last step in the try block, so an exception from scheduling skips it and the filter stays, as it does when the advanced path returns null. The sort order is not reset, since it hides nothing.

Resetting should refill the list once and not twice, so both filter parts go through one method that compares, stores, raises the change notices and then refills. The two property setters and the reset command all call it. When nothing differs it returns at once, so a reset with no filter set does not disturb the list.

The workbook view model assigns a new WorkbookScheduler, calls UpdateList and calls UnselectAll, and none of those signatures change. The filter outlives a change of scheduler, and the header makes that apparent if it hides anything. In UpdateList I still clear ItemList before asking the scheduler for tasks, so a null ProjectPath leaves the panel empty, and I clear the private list and the hidden counter at the same point. Nothing about the filter is saved, and changing it does not mark the workbook as modified. The view still needs controls bound to the new members, and I should check there that Enabled on the item reads back what was assigned.

Tests should pin the three unfiltered header strings, the "2 of 5" and "0 of 1" forms, and matching across name and description with mixed case. They should also cover each sort order, a hidden item losing its selection while a visible one keeps it, a removed task staying away after the filter is cleared, and the filter being applied again after UpdateList. The scheduler calls are static, so the creation path probably needs a manual check: schedule a task whose name does not match the current filter and confirm that it shows up.

@@ -6,7 +6,8 @@
  * deletes the task by name before dropping it from the list. Adding or removing an item marks the
  * workbook scheduler as modified. The email command opens ScheduleEmailDialog and stores the
  * returned setting. The header text and the email icon are recomputed from the item count and the
- * scheduler's email setup.
+ * scheduler's email setup. A text filter, an enabled-only switch and a sort order decide which of
+ * the tasks ItemList shows and in what order; the header then gives the shown and the total count.
  */
 using Quest.WorkflowEngine;
 using Quest.WorkflowInterface;
@@ -17,6 +18,7 @@
 using Quest.Toad.WPFCommon;
 using Quest.Toad.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Quest.WorkflowUI.Dialogs;
@@ -24,6 +26,22 @@
 
 namespace Quest.WorkflowUI.ViewModels
 {
+    /// <summary>Order in which the schedule panel shows its tasks.</summary>
+    public enum ScheduleSortOrder
+    {
+        /// <summary>The order in which the Windows scheduler returns the tasks.</summary>
+        Scheduler,
+
+        /// <summary>By task name, from A to Z.</summary>
+        Name,
+
+        /// <summary>By task name, from Z to A.</summary>
+        NameDescending,
+
+        /// <summary>Enabled tasks before disabled ones, by name within each group.</summary>
+        EnabledFirst
+    }
+
     public class ScheduleControlViewModel : BaseExpanderViewModel
     {
         /// <summary>
@@ -58,6 +76,18 @@
             }
         }
 
+        private ICommand clearTaskFilterCommand;
+
+        public ICommand ClearTaskFilterCommand
+        {
+            get
+            {
+                if (clearTaskFilterCommand == null)
+                    clearTaskFilterCommand = new VMCommand(p => ClearTaskFilter());
+                return clearTaskFilterCommand;
+            }
+        }
+
         private ICommand setupEmailCommand;
 
         public ICommand SetupEmailCommand
@@ -75,31 +105,32 @@
 
         #region ExpanderHeader
         /// <summary>
-        /// Traced through the code: 0 items gives "Scheduled tasks", 1 gives "Scheduled tasks (1
-        /// task)", and 3 gives "Scheduled tasks (3 tasks)".
+        /// With nothing hidden, 0 items gives "Scheduled tasks", 1 gives "Scheduled tasks (1
+        /// task)", and 3 gives "Scheduled tasks (3 tasks)". When the filter hides 3 of 5 tasks,
+        /// the text is "Scheduled tasks (2 of 5 tasks)".
         /// </summary>
         public override string ExpanderHeader
         {
             get
             {
-                var itemCount = ItemList.Count;
-
-                var itemText = "no";
-                if(itemCount>0)
-                {
-                    itemText = itemCount.ToString();
-                }
-
-                var taskText = itemCount == 1 ? "" : "s";
-
-                String taskCounter = String.Format(" ({0} task{1})", itemText, taskText);
-
-                if (itemCount == 0)
-                {
-                    taskCounter = "";
-                }
-
-                return String.Format("Scheduled tasks{0}", taskCounter);
+                var shownCount = ItemList.Count;
+                var totalCount = shownCount + _hiddenItemCount;
+
+                if (totalCount == 0)
+                {
+                    return "Scheduled tasks";
+                }
+
+                var countText = totalCount.ToString();
+                if (_hiddenItemCount > 0)
+                {
+                    countText = String.Format("{0} of {1}", shownCount, totalCount);
+                }
+
+                // The plural follows the total, not the number of shown tasks.
+                var taskText = totalCount == 1 ? "" : "s";
+
+                return String.Format("Scheduled tasks ({0} task{1})", countText, taskText);
             }
         }
         #endregion
@@ -128,6 +159,138 @@
                         return "/Quest.WorkflowUI;component/Resources/EmailDisabled.png";
                 }
             }
+        }
+        #endregion
+
+        #region Task Filter
+        /// <summary>
+        /// Every task item of the workbook in scheduler order. ItemList holds only those that pass
+        /// the filter, in the chosen sort order.
+        /// </summary>
+        private readonly List<ScheduleItemViewModel> _allItems = new List<ScheduleItemViewModel>();
+
+        /// <summary>Number of items that the last refill of ItemList left out.</summary>
+        private int _hiddenItemCount;
+
+        private string _taskFilterText = "";
+        private string[] _taskFilterWords = new string[0];
+        private bool _enabledTasksOnly;
+        private ScheduleSortOrder _taskSortOrder = ScheduleSortOrder.Scheduler;
+
+        /// <summary>
+        /// Words to look for, separated by white space. A task is shown when each word occurs in
+        /// its name or its schedule description, ignoring case. Empty text shows every task.
+        /// </summary>
+        public string TaskFilterText
+        {
+            get => _taskFilterText;
+            set => ChangeTaskFilter(value ?? "", _enabledTasksOnly);
+        }
+
+        /// <summary>Hides the disabled tasks when set.</summary>
+        public bool EnabledTasksOnly
+        {
+            get => _enabledTasksOnly;
+            set => ChangeTaskFilter(_taskFilterText, value);
+        }
+
+        /// <summary>True when the filter is able to hide tasks, even if it hides none now.</summary>
+        public bool IsTaskFilterActive => _enabledTasksOnly || _taskFilterWords.Length > 0;
+
+        public ScheduleSortOrder TaskSortOrder
+        {
+            get => _taskSortOrder;
+            set
+            {
+                if (_taskSortOrder == value)
+                    return;
+
+                _taskSortOrder = value;
+                NotifyPropertyChanged(nameof(TaskSortOrder));
+                ShowMatchingItems();
+            }
+        }
+
+        private void ClearTaskFilter()
+        {
+            ChangeTaskFilter("", false);
+        }
+
+        /// <summary>
+        /// Stores both parts of the filter together, so that changing the two at once refills the
+        /// list only once.
+        /// </summary>
+        private void ChangeTaskFilter(string filterText, bool enabledOnly)
+        {
+            if (filterText == _taskFilterText && enabledOnly == _enabledTasksOnly)
+                return;
+
+            _taskFilterText = filterText;
+            // A null separator array splits on any white space.
+            _taskFilterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _enabledTasksOnly = enabledOnly;
+
+            NotifyPropertyChanged(nameof(TaskFilterText));
+            NotifyPropertyChanged(nameof(EnabledTasksOnly));
+            NotifyPropertyChanged(nameof(IsTaskFilterActive));
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills ItemList from the known items without asking the Windows scheduler again.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            ItemList.Clear();
+            _hiddenItemCount = 0;
+
+            foreach (var scheduleItem in GetSortedItems())
+            {
+                if (MatchesTaskFilter(scheduleItem))
+                {
+                    ItemList.Add(scheduleItem);
+                }
+                else
+                {
+                    // A hidden task must not stay selected, or it could come back as a second
+                    // selected item later.
+                    scheduleItem.IsSelected = false;
+                    _hiddenItemCount++;
+                }
+            }
+
+            NotifyPropertyChanged(nameof(ExpanderHeader));
+        }
+
+        private IEnumerable<ScheduleItemViewModel> GetSortedItems()
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (_taskSortOrder)
+            {
+                case ScheduleSortOrder.Name:
+                    return _allItems.OrderBy(i => i.ScheduleName, nameComparer);
+                case ScheduleSortOrder.NameDescending:
+                    return _allItems.OrderByDescending(i => i.ScheduleName, nameComparer);
+                case ScheduleSortOrder.EnabledFirst:
+                    return _allItems.OrderBy(i => i.Enabled ? 0 : 1).ThenBy(i => i.ScheduleName, nameComparer);
+                default:
+                    return _allItems;
+            }
+        }
+
+        private bool MatchesTaskFilter(ScheduleItemViewModel scheduleItem)
+        {
+            if (_enabledTasksOnly && !scheduleItem.Enabled)
+                return false;
+
+            return _taskFilterWords.All(word =>
+                ContainsWord(scheduleItem.ScheduleName, word) || ContainsWord(scheduleItem.ScheduleInfo, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -188,6 +351,10 @@
                     {
                         scheduleDialog.ViewModel.ScheduleItem.Schedule();
                     }
+
+                    // The new task may not match the current filter, and it has to be visible in
+                    // the opened body. A failed scheduling leaves the filter as it is.
+                    ClearTaskFilter();
                 }
                 catch (Exception e)
                 {
@@ -211,6 +378,8 @@
             if (item is ScheduleItemViewModel scheduleItem)
             {
                 base.AddNewItem(scheduleItem);
+                // The filter is not applied to the added item until the list is next refilled.
+                _allItems.Add(scheduleItem);
                 _workbookScheduler.SetModified(true);
             }
         }
@@ -225,6 +394,8 @@
                     // list and the scheduler is not marked modified.
                     WorkflowScheduler.DeleteTask(scheduleItem.ScheduleName);
                     base.RemoveItem(item);
+                    // Otherwise the next filter change would bring the deleted task back.
+                    _allItems.Remove(scheduleItem);
                     _workbookScheduler.SetModified(true);
                 } catch (Exception e)
                 {
@@ -242,6 +413,8 @@
             // The list is cleared before the path check, so a null ProjectPath leaves the panel
             // empty.
             ItemList.Clear();
+            _allItems.Clear();
+            _hiddenItemCount = 0;
 
             if (_workbookScheduler.ProjectPath != null)
             {
@@ -256,9 +429,12 @@
                     // Every rebuilt item gets the selection handler, so selecting any item re-runs
                     // the exclusive selection below.
                     scheduleItem.SelectionChanged += ScheduleItem_SelectionChanged;
-                    ItemList.Add(scheduleItem);
-                }
-            }
+                    _allItems.Add(scheduleItem);
+                }
+            }
+            // The filter and the sort order stay in force across rebuilds.
+            ShowMatchingItems();
+
             // The email setup may have changed since the last rebuild, so the icon binding is
             // refreshed here too.
             NotifyPropertyChanged(nameof(EmailIconPath));
